Hitting an enemy has no physical effect today. A caller has to lower HP and set HitTimer by hand, and the enemy turns red but keeps sliding left at full scroll speed, as if nothing touched it. Enemies should offer a single way to be hit. That hit takes the damage, starts the red flash and briefly pushes the enemy back against the scroll before it resumes. It should also tell the caller whether the hit killed it. Enemies that are never hit must move and jump exactly as they do now.

Right now the enemy has no idea it can be hit. HP and HitTimer are public fields, and whoever handles an attack has to decrement one and set the other. Update only reads HitTimer to pick the colour: red while it is non-zero, counting it down once per update, and white otherwise. HP is only read at the removal check. Horizontal motion is always `Velocity.X = -speed`, so a struck enemy goes on sliding at scroll speed with no reaction beyond the tint. Attacks that connect feel weightless, and each call site has to remember both fields and agree on the flash length.

I want one entry point, a `Hit(int damage)` method on Enemy. It subtracts the damage from HP, sets HitTimer to a flash length, and starts a knockback. It returns whether HP is now at or below zero, so the caller can count a kill without peeking at HP. I keep the fields public and untouched so existing code that pokes HP or HitTimer directly still works. Setting HitTimer by hand gives the old flash with no knockback. That is why the HitTimer comment gets a sentence saying so, rather than anything that suggests Hit is the only path.

The flash length becomes a public field, HitFlashLength, defaulting to 10. That matches the example the existing comment uses, ten updates of red. The knockback needs a starting strength and a decay factor, and both are public too: KnockbackStrength at 8 and KnockbackDecay at 0.8. They can then be tuned per enemy, the same way HP and JumpRate already are. The live knockback value is private, because nothing outside should drive it except Hit. The constructor zeroes it next to the existing `HitTimer = 0`.

For the motion I add the knockback onto the existing horizontal velocity instead of adding a second velocity or touching Position directly. The line becomes `Velocity.X = -speed + knockback`, so Position.X is still advanced only by Velocity.X. After that the knockback is multiplied by the decay, and it snaps to zero once it falls below 0.1, so a long tail of tiny fractions never lingers. A decay of 1 or more would never fade, so I clamp the factor with MathHelper.Clamp to between 0 and 0.99. MathHelper lives in Microsoft.Xna.Framework, which the file already imports.

I considered making the hit time-based instead of update-based, since HitTimer counts updates. That would change what HitTimer means for every existing writer of it, and the comment documents the update counting as intentional. I also considered stopping the periodic jump while the enemy is knocked back. The jump schedule is keyed off CreationTime, and the comment says the enemy jumps every JumpRate for as long as it lives. Suppressing it would shift that rhythm, and the existing jump velocity of -20 + 0.7 = -19.3 is something the rule tests already check. So vertical motion stays exactly as it is.

Here is an example with speed 5 and default tuning. Today, after a caller sets HP and HitTimer, each update moves the enemy by -5 in X. With Hit(2) on a fresh enemy, HP goes from 6 to 4, HitTimer becomes 10 and the knockback becomes 8. The first update gives Velocity.X = 3, so the enemy actually backs off three pixels, and the knockback decays to 6.4. The next update gives 1.4, then 0.12 with 5.12 left, then -0.904 with 4.096 left. After roughly twenty updates the remainder drops under 0.1 and is zeroed, and the enemy is back to a flat -5. The red flash has already ended by then, after ten updates, so the push outlives the tint slightly. That seems fine for a recoil.

For an enemy that is never hit, the knockback stays 0. `-speed + 0` equals `-speed`, and the decay branch is skipped because it only runs while the knockback is positive. A zombie built at 500 and updated with speed 5 therefore still gets Velocity.X of -5. Its jump still reads below -19, and an enemy added with HP -1 is still flagged for removal on its first update. Creation, the EnemyRect sync and Draw don't change.

For edge cases, a second Hit during the flash restarts HitTimer and resets the knockback to full strength rather than stacking it, so rapid hits can't fling an enemy off to the right. Zero or negative damage does nothing and just reports the current dead-or-alive state. Without that guard a heal or a zero-damage graze would still flash and shove the enemy. A lethal Hit still leaves removal to the next Update, which already flags `HP <= 0`, so removal timing is unchanged. The return value only lets the caller react in the same frame.

A negative KnockbackStrength would push the enemy forward instead of back. The decay branch only runs for positive values, so such a push would never fade. I keep the guard on `knockback > 0` deliberately and document the field as a rightward push. I leave the HitTimer check as `!= 0` rather than tightening it, because changing how negative values behave is outside this work.

The game loop probably lowers HP and sets HitTimer itself where bullets meet enemies. Switching it to call Hit is a follow-up and is not required for this to compile or behave.

Tests should pin several things. Hit lowers HP by the damage and sets HitTimer to HitFlashLength. It returns true exactly when HP ends at or below zero. The first update after a hit at speed 5 moves the enemy by +3 rather than -5. After enough updates Velocity.X returns to exactly -speed. Hit with zero damage changes nothing. An enemy that is never hit keeps its current horizontal and vertical numbers.

@@ -25,6 +25,13 @@
 
         private TimeSpan CreationTime;
         public int HitTimer = 0;
+        // Number of updates a Hit keeps the enemy red.
+        public int HitFlashLength = 10;
+        // Rightward push a Hit gives, in pixels per update, and the share of it that remains
+        // after each update.
+        public float KnockbackStrength = 8f;
+        public float KnockbackDecay = 0.8f;
+        private float knockback;
         private Color color;
 
         public Enemy(Texture2D sprite, Vector2 position, GameTime gameTime)
@@ -36,11 +43,13 @@
             CreationTime = gameTime.TotalGameTime;
             color = Color.White;
             HitTimer = 0;
+            knockback = 0f;
         }
 
         public void Update(GameTime gameTime, float speed)
         {
-            // HitTimer counts updates, so a value of 10 keeps the enemy red for ten updates.
+            // HitTimer counts updates, so a value of 10 keeps the enemy red for ten updates. Hit sets
+            // it to HitFlashLength; setting it directly still gives a flash without any knockback.
             if (HitTimer != 0)
             {
                 color = Color.Red;
@@ -76,7 +85,17 @@
                 Velocity.Y = 0;
             }
 
-            Velocity.X = -speed;
+            // A knockback from Hit pushes against the scroll and fades by KnockbackDecay each
+            // update; it is dropped once it falls below a tenth of a pixel so it never lingers.
+            Velocity.X = -speed + knockback;
+            if (knockback > 0)
+            {
+                knockback *= MathHelper.Clamp(KnockbackDecay, 0f, 0.99f);
+                if (knockback < 0.1f)
+                {
+                    knockback = 0;
+                }
+            }
             Position.X += Velocity.X;
             Position.Y += Velocity.Y;
 
@@ -90,6 +109,21 @@
             EnemyRect.Y = (int)Math.Round(Position.Y);
         }
 
+        // Applies damage from an attack: takes the HP, restarts the red flash and knocks the enemy
+        // back against the scroll. A new hit resets the knockback rather than stacking it. Returns
+        // true when the enemy is left at zero HP or below; removal still happens on the next Update.
+        public bool Hit(int damage)
+        {
+            if (damage <= 0)
+            {
+                return HP <= 0;
+            }
+            HP -= damage;
+            HitTimer = HitFlashLength;
+            knockback = KnockbackStrength;
+            return HP <= 0;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(Sprite, Position, color);
